The stamina movement tests can pass without testing anything. The growth test only checks stamina once the runner arrives, and if the runner never arrives within the loop the test still goes green. The reduce test never requires the runner to run or its stamina to fall. The walk test claims to include arrival but only checks that the distance changed. Please make each of these tests fail when the stage it is about is never reached. Please also cover the full cycle: run until spent, walk in, rest in small steps, then run again.

The weakness I see is that these tests put their checks inside loops and branches, and nothing afterwards says whether those branches were ever entered. A test of that shape has two ways to be green: the behaviour is right, or the interesting moment never came. The second is silent, and a slower runner or a changed speed formula is enough to cause it.

The growth test is the clearest case. Its loop runs i from 1 while i is below 5000, so 4999 steps of 0.02 seconds, which is 99.98 seconds. All of its checks sit under partMove > 0, and after the loop the method simply ends. To reach a target 1000 units away in that time the runner has to average slightly more than 10 units a second. If it does not, no comparison of expected against Stamina is ever made, and the test passes.

Take a walking speed of 5 units a second and a run too short to matter much. Walking 1000 units takes 200 seconds, so the present loop gives up at about half the way, having asserted nothing. With a limit worked out from the walking time, 200 divided by 0.02 gives 10000 steps, and ten spare ones make 10010. The runner then has room to arrive, and if it still does not, an assertion on partMove after the loop fails with a message that says so.

I could raise 5000 to some larger number instead, but that only moves the point where the test goes quiet, and the next change of speed would bring it back. The walk test already has the right idea: it divides its walk time by the interval, rounds up and adds ten. I take that formula into one small helper, GetStepsLimit, and use it wherever a test has to reach arrival. The walk test keeps exactly the same count as it has today, because its walkTime and intervalTime go in unchanged.

The walking time is a sound bound for a long trip too, provided running is faster than walking and a spent runner still walks at MaxWalkSpeed. Both are probably true of the character class, but they are assumptions about code outside this fixture. If one of them is wrong, the outcome is a visible failure on arrival, which is much better than what happens now.

The reduce test needs something different. While partMove is at or below zero it compares the state with Run when stamina is left, and that is all it says about the running stage. A runner whose stamina stayed at its full value for every step would satisfy that branch each time, so a test named for stamina falling would pass with no fall at all. I add three things: stamina may never rise between steps before arrival, at least one step must have been a running one, and at the end stamina must be below BaseStamina.

I keep the comparison between steps at less than or equal, not strictly less. Once stamina is spent the runner walks and the value probably rests at zero, so a strict drop on every step would be wrong there. The strict comparison against BaseStamina at the end supplies the part that the stepwise check leaves open. Starting lastStamina from the runner's value before the loop means the first step is covered as well.

I do not require arrival in the reduce test, and that is deliberate. Its arrival branch wants stamina above zero immediately, on the very step that ends the trip. A runner that walks in spent probably still has zero stamina at that instant and only starts to regain it afterwards. Stretching that loop until arrival would therefore risk setting that check against the way the runner really arrives. I leave the branch and its checks as they stand and cover arrival in a separate case.

That separate case follows the whole cycle. The runner sets out for a point 1000 units away with a limit from GetStepsLimit, and I count the steps on which it is still under way with no stamina left. Afterwards it must have arrived, and the count must be above zero. Without the second condition, a runner with enough stamina for the whole trip would arrive with plenty left, and the rest that follows would not be a recovery from zero at all.

Resting is the next stage, and I do it in 200 steps of 0.02 seconds, which is 4 seconds. Games update in small steps, so regrowth that works for one long update but loses something on short ones would matter. Each step must raise stamina, and the total must match the growth coefficient times the time rested. For a coefficient of 2 that is 8. I compare with a tolerance of 0.01, since adding 200 small floats will not land on exactly 8, and a bare equality would fail for reasons that have nothing to do with stamina.

Last, the runner gets a fresh target another 1000 units on and takes five steps. It must be in the Run state and its stamina must be lower than after the rest. This is the only place where recovered stamina is shown to be usable and not just a number that climbs. It does assume that 4 seconds of regrowth is enough to start running, and that five steps do not use it all up. If the character has a minimum before it runs again, that has to be checked, and the rest time here would be the thing to adjust.

The walk test gets two sharper checks. Its loop looks only at stamina, so a runner that wrongly entered Run without paying for it would go unnoticed; now the state must never be Run. Its closing check says the distance changed, which a single step of 0.1 seconds would satisfy, although the ten spare iterations exist so that arrival is included. Summing what Move returns and requiring the total to be above zero says that directly. All three existing assertions stay.

The two long loops repeat the literal 0.02f in Move and Update, and the growth limit now depends on the same number. I name it StepTime so the limit and the step cannot drift apart. The header comment also gains the new cycle and the rule that each test checks it got to its stage. Nothing outside the tests changes, and every new assertion that can fail for want of progress carries a message, so it is clear which stage was missed.

@@ -1,7 +1,8 @@
 /*
  * Drives a lone ally toward GOAP.FixedTarget points by calling Move and Update in small fixed
  * steps. It checks that stamina drains while running, regrows at a fixed rate, and stays untouched
- * on a walk shorter than the run threshold.
+ * on a walk shorter than the run threshold, and that a spent runner recovers and runs again.
+ * Each test also checks that it got to the stage it is about.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -10,7 +11,15 @@
 public class MovePropertiesTests : BaseTest
 {
 
+	private const float StepTime = 0.02f;
+
 	public MovePropertiesTests() : base() {}
+
+	// Steps that cover travelTime, plus ten spare ones so that arrival falls inside the loop.
+	private static int GetStepsLimit(float travelTime, float stepTime)
+	{
+		return (int)Mathf.Ceil(travelTime / stepTime) + 10;
+	}
 	
 	[Test]
 	public void CharacterStaminaReduceTest()
@@ -26,17 +35,23 @@
 		// Mathf.Ceil(1000 / 0.4) = 2500 bounds the loop, which runs iterations 1 to 2499.
 		var stepsCount = Mathf.Ceil(1000f / .4f);
 		
+		var lastStamina = runner.Stamina;
+		var hasRun = false;
 		for (var i = 1; i < stepsCount; i++)
 		{
-			partMove += runner.Move(target, 0.02f);
-			runner.Update(0.02f);
+			partMove += runner.Move(target, StepTime);
+			runner.Update(StepTime);
 			// Move returns the time it did not need (see CharacterMoveMethodTest), so a sum at or
 			// below zero means the runner is still under way. It should be running while stamina
 			// lasts, walking once stamina is spent, and in state None after arrival.
 			if (partMove <= 0)
 			{
+				Assert.IsTrue(runner.Stamina <= lastStamina, "Stamina grew before arrival");
+				lastStamina = runner.Stamina;
+
 				if (runner.Stamina > 0)
 				{
+					hasRun = true;
 					Assert.AreEqual(
 						BaseState.Factory.Run, 
 						runner.PrimaryState);
@@ -57,6 +72,9 @@
 				Assert.IsTrue(runner.Stamina > 0);
 			}
 		}
+
+		Assert.IsTrue(hasRun, "The runner never ran");
+		Assert.IsTrue(runner.Stamina < runner.BaseStamina, "Stamina was not reduced");
 	}
 	
 	[Test]
@@ -70,10 +88,12 @@
 
 		var partMove = 0f;
 
-		for (var i = 1; i < 5000; i++)
+		// Walking all the way is the slowest trip, so its time bounds the loop.
+		var stepsLimit = GetStepsLimit(1000f / runner.MaxWalkSpeed, StepTime);
+		for (var i = 0; i < stepsLimit; i++)
 		{
-			partMove += runner.Move(target, 0.02f);
-			runner.Update(0.02f);
+			partMove += runner.Move(target, StepTime);
+			runner.Update(StepTime);
 			if (partMove > 0)
 			{
 				Assert.AreEqual(
@@ -91,6 +111,57 @@
 				break;
 			}
 		}
+
+		Assert.IsTrue(partMove > 0, "The runner never arrived");
+	}
+	
+	[Test]
+	public void CharacterStaminaRecoverAndRunAgainTest()
+	{
+		var runner = TestHelper
+			.CreateAllyCharacter("runner", 30, 15, 15, 10, false);
+
+		var offset = new Vector3(1000f, 0f, 0f);
+		var target = GOAP.FixedTarget.Instantiate(runner, runner.Position + offset);
+
+		var partMove = 0f;
+		var spentSteps = 0;
+		var stepsLimit = GetStepsLimit(1000f / runner.MaxWalkSpeed, StepTime);
+		for (var i = 0; i < stepsLimit && partMove <= 0; i++)
+		{
+			partMove += runner.Move(target, StepTime);
+			runner.Update(StepTime);
+			if (partMove <= 0 && runner.Stamina <= 0)
+			{
+				spentSteps++;
+			}
+		}
+
+		Assert.IsTrue(partMove > 0, "The runner never arrived");
+		Assert.IsTrue(spentSteps > 0, "The runner never spent its stamina");
+
+		// 200 steps are 4 seconds of rest. Small steps must add up to the same fixed rate.
+		var restSteps = 200;
+		for (var i = 0; i < restSteps; i++)
+		{
+			var staminaBefore = runner.Stamina;
+			runner.Update(StepTime);
+			Assert.IsTrue(runner.Stamina > staminaBefore, "Stamina did not grow at rest");
+		}
+		var expected = SpecialModifiersCharacter.Context.characterStaminaGrowthCoefficient
+			* StepTime * restSteps;
+		Assert.AreEqual(expected, runner.Stamina, .01f);
+
+		// The regrown stamina must be good for another run.
+		var restedStamina = runner.Stamina;
+		var nextTarget = GOAP.FixedTarget.Instantiate(runner, runner.Position + offset);
+		for (var i = 0; i < 5; i++)
+		{
+			runner.Move(nextTarget, StepTime);
+			runner.Update(StepTime);
+		}
+		Assert.AreEqual(BaseState.Factory.Run, runner.PrimaryState);
+		Assert.IsTrue(runner.Stamina < restedStamina, "The second run cost no stamina");
 	}
 	
 	[Test]
@@ -111,12 +182,15 @@
 		var intervalTime = .1f;
 		// Ten iterations beyond the computed walk time make sure the whole walk, including
 		// arrival, never touches stamina.
-		var noReduceIterations = (int)Mathf.Ceil(walkTime / intervalTime) + 10;
+		var noReduceIterations = GetStepsLimit(walkTime, intervalTime);
+		var partMove = 0f;
 		for (var i = 0; i < noReduceIterations; i++)
 		{
-			runner.Move(target, intervalTime);
+			partMove += runner.Move(target, intervalTime);
 			Assert.AreEqual(runner.Stamina, runner.BaseStamina);
+			Assert.AreNotEqual(BaseState.Factory.Run, runner.PrimaryState);
 		}
 		Assert.AreNotEqual(target.Distance, startDistance);
+		Assert.IsTrue(partMove > 0, "The runner never arrived");
 	}
 }
